Two tests fail in ways that are hard to read or can pass for the wrong reason. If an insert returns no id, the lifecycle test dies with a bare nullable-value error. The all-or-nothing batch test accepts any exception, including ones unrelated to the missing table. Both should say clearly what went wrong.

The lifecycle test reads the new ids with `_dal.Insert(Site("one")).Value` and `_dal.InsertTran(Site("two")).Value`. Those results are probably nullable ints. If either call yields no id, the test stops with "Nullable object must have a value". That message names neither the call that failed nor the row. I want each result kept in a local and checked with `Assert.True(x.HasValue, "...")`. That check carries a message naming `Insert` or `InsertTran`. The later assertions then run unchanged on `id` and `tranId`, including `Assert.Equal(id + 1, tranId)`. If `Insert` returns null today, the test reports "Insert returned no id for the new row" instead of an InvalidOperationException from `.Value`. When both calls succeed, nothing changes.

The batch test is the weaker of the two. `Assert.ThrowsAny<Exception>` accepts any exception at all. The failing batch pairs its second statement with a `null` parameter object. A NullReferenceException from that null, or a connection error, would satisfy the assertion just as well as the missing-table error the test is about. The following `RecordCount` of 2 only proves the rollback if the failure really came from the second statement. Pinning a specific exception type would tie the test to the MySQL driver and to whatever the helper wraps errors in. Instead I keep `ThrowsAny` and check that the failure mentions the table.

Wrappers are likely. The helper may rethrow with the driver error as an inner exception. So I walk the `InnerException` chain, join the messages with `StringBuilder` (already imported), and search case-insensitively for "NoSuchTable". The case-insensitive search matters because MySQL may report the name lowercased, depending on the server's table-name case setting. For example, a driver message "Table 'test.nosuchtable' doesn't exist" passes. A NullReferenceException caused by the null parameter fails, and its message text appears in the assertion output.

The comment above the batch assertion has to say that the failure must come from the missing table. Nothing outside this test class depends on these tests. No production code or call changes.

@@ -40,8 +40,14 @@
         [Fact]
         public void RecordsAreInsertedReadUpdatedAndDeleted()
         {
-            int id = _dal.Insert(Site("one")).Value;
-            int tranId = _dal.InsertTran(Site("two")).Value;
+            var inserted = _dal.Insert(Site("one"));
+            var tranInserted = _dal.InsertTran(Site("two"));
+            // Check the ids before reading them, so a failed insert names the call instead of
+            // failing with a bare nullable-value error.
+            Assert.True(inserted.HasValue, "Insert returned no id for the new row");
+            Assert.True(tranInserted.HasValue, "InsertTran returned no id for the new row");
+            int id = inserted.Value;
+            int tranId = tranInserted.Value;
             // The two inserts run back to back on a just-truncated table, so the transactional
             // insert gets the next auto-increment id.
             Assert.Equal(id + 1, tranId);
@@ -127,9 +133,15 @@
             // Statements may be strings or StringBuilders, each paired with the parameter object
             // at the same index. The result 2 is the total of the rows affected.
             Assert.Equal(2, _dal.BatchExecuteBySql(new object[] { insert, new StringBuilder(insert) }, new object[] { new { name = "a" }, new { name = "b" } }));
-            // The second statement names a missing table, so the call throws. The first insert of
-            // that batch is undone, which leaves the count at 2.
-            Assert.ThrowsAny<Exception>(() => _dal.BatchExecuteBySql(new object[] { insert, "insert into NoSuchTable values (1)" }, new object[] { new { name = "c" }, null }));
+            // The second statement names a missing table, so the call throws. The error, or one
+            // it wraps, must name that table; any other failure would not prove the rollback. The
+            // first insert of that batch is undone, which leaves the count at 2.
+            var error = Assert.ThrowsAny<Exception>(() => _dal.BatchExecuteBySql(new object[] { insert, "insert into NoSuchTable values (1)" }, new object[] { new { name = "c" }, null }));
+            var messages = new StringBuilder();
+            for (var e = error; e != null; e = e.InnerException)
+                messages.Append(e.GetType().Name).Append(": ").Append(e.Message).Append(" | ");
+            Assert.True(messages.ToString().IndexOf("NoSuchTable", StringComparison.OrdinalIgnoreCase) >= 0,
+                "The batch failed for a reason other than the missing table: " + messages);
             Assert.Equal(2, _dal.RecordCount<SeoWebsite>(""));
         }
     }
